On the main menu view model, assigning a null command to a menu entry removes that entry, and the removal cannot be undone. After that, assigning a real command to the same key is silently ignored and the getter keeps returning null. A controller that hides an entry for a while, for example Marketing, cannot show it again without rebuilding the whole view model.

Assigning a command to a key whose entry was removed this way should bring the entry back at its original place in the menu, with the new command. Keys that never had an entry should stay unaffected.

Today the `Items` collection is the only record of the menu. `setCommand` first checks `Items.Any(m => m.Key == key)` and returns if nothing matches. A non-null command is stored on the first matching item. A null command removes that item from `Items`. Once removed, the entry is gone for good, so the early return applies to every later assignment, and `getCommand` returns null through its own `Any` check. The comment in `setCommand` describes exactly this one-way behaviour.

The cause is that nothing keeps the entry after `Items.Remove`. Its title, info text, icon and key exist only in the constructor's `Add` calls. The fix is to remember every entry the constructor creates, in order, in a private `allItems` list filled with `Items.ToList()` right after the last `Add`. When an assignment targets a key that is missing from `Items`, a new `restore` helper looks the key up in `allItems`. If it finds the key and the command is not null, the helper sets the command on the remembered item and puts it back.

The key question is where it goes back. `Items` keeps insertion order, and the constructor comment says primary entries come before secondary ones. `HomeController` walks `Items.OfType<PrimaryMenuItem>()`, so order matters there too. Adding the restored item at the end would put Marketing after Logout. So I work out which items in `Items` originally followed the restored one, by their position in `allItems`. I remove those, add the restored item, and then add them back in their current order. I could call `Insert` instead, but the file only ever uses `Add` and `Remove` on this collection. Staying with those two keeps me from relying on more of the collection type than the code already does. The cost is a few extra change notifications, and for a menu of at most five entries that is negligible.

I considered giving Photos, Videos and Shop their own entries, or turning a null command into a hidden flag on `MenuItem`. The first needs titles and icons that do not exist. The second needs a member that `MenuItem` may not have. Both would change what `Items` contains for existing callers. Restoring only what the constructor itself created keeps the current contents of `Items` exactly as they are until a caller actually reassigns a removed command.

Edge cases. Assigning null to a key that is already removed still does nothing, because `restore` returns on a null command. A non-null command for Photos, Videos or Shop still does nothing, because `allItems` has no entry with those keys. The constructor summary that says so stays true, and I extend it with a sentence about restoring. If several remembered items share a key, only the first is restored, which matches the "only the first is read or changed" rule. Items that a caller adds to `Items` from outside have index -1 in `allItems`. They never count as following items, so they stay where they are, and a restored entry lands after them. If a caller replaces `Items` wholesale, `allItems` still refers to the original entries, and a restore adds one of those into the new collection. That seems acceptable.

The restored item keeps whatever it held before, apart from its command, which is overwritten. The old command is therefore never seen again.

Here is an example. After construction, `Items` reads Home, Marketing, About, Privacy, Logout. Setting `MarketingCommand = null` leaves Home, About, Privacy, Logout, both today and afterwards. Then I set `MarketingCommand = cmd`. Today that is ignored and `MarketingCommand` reads null. With the new lines, Marketing's index in `allItems` is 1. About, Privacy and Logout sit at 2, 3 and 4, so they are removed, Marketing is added, and they are added again. That yields Home, Marketing, About, Privacy, Logout, and `MarketingCommand` returns `cmd`. As a second case, `ShopCommand = cmd` reads null before and after.

The comment in `setCommand` that promises later sets are ignored becomes false and has to be rewritten. The comment on `getCommand` remains correct, since a removed key still reads null until it is restored. A test should pin four things. First, remove-then-restore gives back the original order and the new command. Second, restoring Logout after removing Privacy keeps Privacy absent. Third, a null assignment to an absent key changes nothing. Fourth, Photos stays absent after any assignment.

@@ -49,8 +49,15 @@
 		public ObservableCollection<MenuItem> Items { get; set; }
 
 		/// <summary>
+		/// Every entry created by the constructor, in its original order, including entries that
+		/// were removed from Items by assigning a null command.
+		/// </summary>
+		private readonly List<MenuItem> allItems;
+
+		/// <summary>
 		/// Only five keys get entries. Photos, Videos and Shop have none, so their commands read
-		/// null and assigning them is ignored.
+		/// null and assigning them is ignored. An entry removed by assigning null comes back at its
+		/// original position when a command is assigned to its key again.
 		/// </summary>
 		public MainMenuViewModel() {
 			Items = new ObservableCollection<MenuItem>();
@@ -61,6 +68,9 @@
 			Items.Add(new SecondaryMenuItem() { Title = "Über uns", Info = "PrileFen Software GmbH", Icon = "gslogoblaetter80x80.png", Key = KeyAbout });
 			Items.Add(new SecondaryMenuItem() { Title = "Datenschutz", Icon = "privacy80x80.png", Key = KeyPrivacy });
 			Items.Add(new SecondaryMenuItem() { Title = "Abmelden", Info = "Vom System abmelden", Icon = "signout80x80.png", Key = KeyLogout });
+
+			// Remember all entries so that removed ones can be restored in their original order.
+			allItems = Items.ToList();
 		}
 
 		private ICommand getCommand(string key) {
@@ -69,12 +79,25 @@
 			return Items.First(m => m.Key == key).Command;
 		}
 		private void setCommand(string key, ICommand command ) {
-			if (!Items.Any(m => m.Key == key)) { return; }
-			// Assigning null removes the whole entry. After that the key has no entry, so later
-			// sets are ignored and gets return null.
+			if (!Items.Any(m => m.Key == key)) { restore(key, command); return; }
+			// Assigning null removes the whole entry. After that gets return null until a non-null
+			// command is assigned, which restores the entry.
 			if (command == null) { Items.Remove(Items.First(m => m.Key == key)); return; }
 			// If several items share a key, only the first is read or changed.
 			Items.First(m => m.Key == key).Command = command;
+		}
+		private void restore(string key, ICommand command) {
+			// Null commands and keys that never had an entry change nothing.
+			if (command == null || !allItems.Any(m => m.Key == key)) { return; }
+			var item = allItems.First(m => m.Key == key);
+			item.Command = command;
+			// Entries that originally come after the restored one are taken out and added again
+			// behind it, so Items keeps the original order.
+			var index = allItems.IndexOf(item);
+			var following = Items.Where(m => allItems.IndexOf(m) > index).ToList();
+			foreach (var m in following) { Items.Remove(m); }
+			Items.Add(item);
+			foreach (var m in following) { Items.Add(m); }
 		}
 
 		/// <summary>
